Callers can read a table cell only when they already know its row number. To reach the record with a given integer key, such as an id, each caller has to write its own scan. Let the table find that row itself, and report clearly when nothing matches.

The header comment describes a grid whose row 0 holds the field names and whose getters read a cell by row and field. Nothing there goes from a key to a row. A caller reads t.GetInt(1, "id") and gets 7 only because it already knows the record sits in row 1. Starting from 7, it has to loop over the rows, and it must remember to skip the names and to look at cell types.

I want FindRow to take a column name and an int and return a row index, or -1 when there is no match. It starts at row 1, because row 0 is names. It accepts only cells typed valueInt, since m_value can also carry something other than an integer, and a truncated float or a string's offset must not pass for a key. The first match wins if a key is repeated. A linear scan is enough; an index per column would add state to keep in step with loading.

The column lookup needs care. The comment on the existing lookup says an unknown name reads the first column. For a search, that turns a misspelt column into a plausible wrong row, so I query m_cachedFieldName2Index directly and return -1 when the name is missing. The existing lookup stays as it is. The dictionary still has to be built first, so the header comment should say this applies to the search too.

Take a table with columns id and hp and one record, 7 and 2.5. Today there is no call that answers "which row has id 7". With the new method, FindRow("id", 7) gives 1 and FindRow("id", 8) gives -1. FindRow("hp", 2) gives -1 because that cell is a float, and FindRow("mp", 7) gives -1 rather than 1. A test should pin those four, plus a repeated key. Numbers are probably held as floats, so very large keys may be rounded and fail to match; I leave that alone.

@@ -3,6 +3,7 @@
  * length-prefixed UTF-8 strings. Load(byte[]) fills both. A string cell keeps its offset into the
  * buffer in its float value, and GetString(int) decodes it. Row 0 holds the field names, so
  * CacheFieldNameFieldIndex must run after loading and before any getter that takes a field name.
+ * The same goes for FindRow, which searches the rows below row 0 for an integer key.
  * Every getter reads cell (row, field) at index row * FieldCount + field.
  */
 using UnityEngine;
@@ -85,6 +86,23 @@
     public void ClearCacheFieldNameIndex() {
         m_cachedFieldName2Index.Clear();
         m_cachedFieldName2Index = null;
+    }
+
+    /// <summary>
+    /// Returns the first row after the field names whose integer cell in the given column equals
+    /// value, or -1 if there is none or the column is unknown. Cells of other types never match.
+    /// </summary>
+    public int FindRow(string fieldName, int value) {
+        int fieldIdx;
+        if (!m_cachedFieldName2Index.TryGetValue(fieldName, out fieldIdx))
+            return -1;
+
+        for (int r = 1; r < m_lineCount; ++r) {
+            Data d = m_2dArray[r * m_fieldCount + fieldIdx];
+            if (d.m_type == (int)ENValueType.valueInt && (int)d.m_value == value)
+                return r;
+        }
+        return -1;
     }
 
     /// <summary>
